The folder dialog repeats itself where it loads and saves settings. The rule linking the file-type choice to the PDF and XML flags is written once for loading and again, in another shape and far away, for saving, so the two can drift apart. The OK handler also repeats the same folder check three times, shows the same duplicate-path warning from two branches, and keeps a second copy of the new-folder flag. Please simplify this so each rule is stated once or side by side. Users must see no difference: same warnings, same order, same saved values.

The dialog does two jobs that mirror each other: it copies a folder's settings into controls, and on OK it copies the controls back. The file-type combo is where the mirror is hardest to see. On load, a chain of conditions turns ProcessPdfFiles and ProcessXmlFiles into an index. On save, both flags are first set to false, a run of unrelated email fields is written, and only then does a switch on cmbFileTypes.SelectedIndex set the flags again.

Nothing ties those pieces together except comments. If someone reorders the combo items or adds a fourth choice, they have to find the chain, the clearing line and the switch, and get all three right. Missing one compiles without complaint and stores the wrong flags. That is the main reason I want to touch this code.

The OK handler has smaller repetitions of the same sort. Three blocks call FileName.SafeFolderExists on a path, show a warning and return, differing only in the path and the text. Then a found existingInputFolderPath leads to two nested branches that both show strFolderExists and both return. Finally isNewElement is a plain copy of isNewFolder, with a comment explaining why it has to be captured early.

That explanation does not hold up. The value that changes when CreateElement runs is Folder, not isNewFolder, and the comment just below says that isNewFolder still marks the folder as new on a second click. So the copy protects against nothing, and reading isNewFolder directly in the duplicate check and before Folders.Add gives the same answer. Removing the local also removes a misleading hint that the flag might move.

For the file types I will put the two directions next to each other as a pair of small private methods, GetFileTypesIndex and SetFileTypes. The numbers 0, 1 and 2 then appear in one short stretch of code, with one comment giving their meaning. The constructor and the OK handler each shrink to a single call.

Naming the indexes as constants is the other option I considered. It would make each condition read better, but the load and save rules would still live in two distant places, and the item order is still what gives the numbers their meaning. Casting to an enum, as the handler does for ProcessedAction and ErrorAction, fits less well, because the folder keeps two booleans here and not one value.

The loading rule has one case that is easy to lose: a folder with neither flag set. Today no branch of the chain matches, and the comment says the index stays at the 0 set earlier. GetFileTypesIndex returns 0 whenever ProcessXmlFiles is false, which covers both PDF only and neither. So such a folder still opens showing the first item, and pressing OK still turns it into a PDF folder, exactly as now.

Take a folder with ProcessPdfFiles false and ProcessXmlFiles true. Today the first condition fails, the second matches and the index becomes 1; on OK both flags are cleared and case 1 sets only XML. With the new methods, XML is true so the first return is skipped, PDF is false so the result is 1, and SetFileTypes(Folder, 1) writes PDF false and XML true. With both flags true the index is 2 either way, and both come back true.

I write the saving conditions as explicit equalities, index 0 or 2 for PDF and 1 or 2 for XML, rather than as "not 1" and "not 0". For the three real items they are equivalent, but they differ for -1, the value of a combo with no selection. Today -1 falls through the switch and leaves both flags false. The equality form keeps that result, even though the comment there says an index is always set.

Each flag is now written once with its final value, instead of being cleared and perhaps set again, and both are written before the email fields rather than after them. This would matter only if the folder's setters do something on every write. They are probably plain properties, but it is worth a quick check. The actions are still copied from XML after every other field, so that comment stays true.

For the path checks, one helper takes the path and the complete warning text and returns whether the folder exists. I considered passing only the word that differs and building the sentence, but the error folder's text ends in "does not exists" while the other two end in "does not exist". Building it would silently change a message, and wording is not what this work is about, so each text is passed in whole.

The three calls are joined with ||, which stops at the first failure. If the input path is an empty string and the archive path is missing too, the user sees only the input folder warning today. With the joined condition, the first call shows that same warning and returns false, its negation is true, and the archive and error paths are never looked at. The order input, archive, error is kept, and so is one message per click.

The duplicate check becomes a single condition: a match exists, and either the dialog is for a new folder or the match is not the folder being edited. Editing folder A without changing its path finds A itself, so the condition is false and the save goes on, as now. Editing A with B's path finds B and warns. A new folder warns on any match, because isNewFolder is tested before the comparison. I keep it as its own test, although a freshly created element is probably never the match, because the rule that a new folder may never reuse a path should not depend on that guess.

Callers notice nothing. The main form opens this dialog with null for a new folder and with an existing folder for an edit, and both still go through the same public constructor. The new methods are private, and the Folder property and the dialog result are not touched.

Tests should pin the round trip through the form, not the private methods. For each of PDF only, XML only and both, opening a folder and pressing OK should give back the same two flags, and a folder with neither should come back as PDF only. Beyond that, a case with two bad paths should show just the first warning, and the duplicate path should be tried three ways: a new folder on a used path, an edit onto another folder's path, and an edit that keeps its own path.

@@ -147,14 +147,7 @@
 				this.chkDeleteBatchPages.Checked = folder.DeleteBatchPages;
 				this.chkStopAfterFirstError.Checked = folder.StopOnFirstError;
 
-				// Maps the two flags to a combo index: PDF only is 0, XML only is 1, both is 2. If
-				// neither flag is set, the index stays at the 0 set above.
-				if (folder.ProcessPdfFiles && folder.ProcessXmlFiles)
-					this.cmbFileTypes.SelectedIndex = 2;
-				else if (folder.ProcessXmlFiles)
-					this.cmbFileTypes.SelectedIndex = 1;
-				else if (folder.ProcessPdfFiles)
-					this.cmbFileTypes.SelectedIndex = 0;
+				this.cmbFileTypes.SelectedIndex = GetFileTypesIndex(folder);
 
 				// Turned off before Actions is assigned, so the folder's own actions are shown
 				// without defaults added.
@@ -860,6 +853,40 @@
 		#region Methods
 
 		/// <summary>
+		/// Maps the two file-type flags to an index in cmbFileTypes: PDF only is 0, XML only is 1,
+		/// both is 2. A folder with neither flag also gets 0. SetFileTypes is the way back, so the
+		/// two must change together.
+		/// </summary>
+		private static int GetFileTypesIndex(renteBexFolder folder)
+		{
+			if (!folder.ProcessXmlFiles)
+				return 0;
+			return folder.ProcessPdfFiles ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Writes both file-type flags from an index in cmbFileTypes, using the numbers described
+		/// at GetFileTypesIndex.
+		/// </summary>
+		private static void SetFileTypes(renteBexFolder folder, int index)
+		{
+			folder.ProcessPdfFiles = index == 0 || index == 2;
+			folder.ProcessXmlFiles = index == 1 || index == 2;
+		}
+
+		/// <summary>
+		/// Returns whether the folder exists, and shows the given warning when it does not.
+		/// </summary>
+		private static bool CheckFolderExists(string path, string warning)
+		{
+			if (FileName.SafeFolderExists(path))
+				return true;
+
+			AppMessageBox.DisplayWarning(warning);
+			return false;
+		}
+
+		/// <summary>
 		/// Each check below returns early, before any field of Folder is written. The order is
 		/// paths, duplicate path, action veto, metadata confirmation.
 		/// </summary>
@@ -871,25 +898,11 @@
 
 			// Trimmed paths are both checked and stored. An empty or missing folder stops the save
 			// with a warning.
-			if (!FileName.SafeFolderExists(inputPath))
-			{
-				AppMessageBox.DisplayWarning("The input folder was not specified or it does not exist");
+			if (!CheckFolderExists(inputPath, "The input folder was not specified or it does not exist") ||
+				!CheckFolderExists(archivePath, "The archive folder was not specified or it does not exist") ||
+				!CheckFolderExists(errorPath, "The error folder was not specified or it does not exists"))
 				return;
-			}
-			if (!FileName.SafeFolderExists(archivePath))
-			{
-				AppMessageBox.DisplayWarning("The archive folder was not specified or it does not exist");
-				return;
-			}
-			if (!FileName.SafeFolderExists(errorPath))
-			{
-				AppMessageBox.DisplayWarning("The error folder was not specified or it does not exists");
-				return;
-			}
-
-			// Captured before Folder is replaced, because Folder stops being null once
-			// CreateElement runs.
-			bool isNewElement = isNewFolder;
+
 			// After a later check fails, a second click finds Folder already set and reuses it,
 			// while isNewFolder still marks it as new.
 			if (Folder == null)
@@ -898,20 +911,12 @@
 			// A path may belong to only one folder. Editing is allowed when the match is the
 			// folder being edited; a new folder may never reuse a path.
 			renteBexFolder existingInputFolderPath = Core.Application.Current.Folders.FindByPath(inputPath);
-			if (existingInputFolderPath != null)
+			// Example: editing folder A with folder B's input path finds B, which is not A, so
+			// the save stops.
+			if (existingInputFolderPath != null && (isNewFolder || Folder != existingInputFolderPath))
 			{
-				if (isNewElement)
-				{
-					AppMessageBox.DisplayWarning(Core.Properties.Resources.strFolderExists);
-					return;
-				}
-				// Example: editing folder A with folder B's input path finds B, which is not A, so
-				// the save stops.
-				if (Folder != existingInputFolderPath)
-				{
-					AppMessageBox.DisplayWarning(Core.Properties.Resources.strFolderExists);
-					return;
-				}
+				AppMessageBox.DisplayWarning(Core.Properties.Resources.strFolderExists);
+				return;
 			}
 
 			// The action control can veto the save. Nothing on Folder has been written at this
@@ -943,9 +948,7 @@
 			Folder.ProcessedAction = (renteBex.Core.AfterFileProcessed)cmbProcessAction.SelectedIndex;
 			Folder.ErrorAction = (renteBex.Core.AfterFileProcessed)cmdErrorAction.SelectedIndex;
 			Folder.DeleteBatchPages = chkDeleteBatchPages.Checked;
-			// Both flags are cleared first so that only the file-type choice in the switch below
-			// decides which one ends up set.
-			Folder.ProcessPdfFiles = Folder.ProcessXmlFiles = false;
+			SetFileTypes(Folder, cmbFileTypes.SelectedIndex);
 			Folder.SendErrorEmail = this.chkSendErrorEmail.Checked;
 			Folder.EmailFrom = this.txtEmailFrom.Text;
 			Folder.EmailTo = this.txtEmailTo.Text;
@@ -956,22 +959,6 @@
 			Folder.AttachErrorXml = this.chkAttachXML.Checked;
 			Folder.StopOnFirstError = this.chkStopAfterFirstError.Checked;
 
-			// The list has three items and an index is set at construction, so one of these cases
-			// always runs. Example: index 2 sets both flags, and index 1 sets only XML while PDF
-			// stays false.
-			switch(cmbFileTypes.SelectedIndex)
-			{
-				case 0:
-					Folder.ProcessPdfFiles = true;
-					break;
-				case 1:
-					Folder.ProcessXmlFiles = true;
-					break;
-				case 2:
-					Folder.ProcessXmlFiles = Folder.ProcessPdfFiles = true;
-					break;
-			}
-
 			// Folder.Actions is rebuilt from this XML rather than given the control's list directly.
 			string actionsXml = actionSettingsControl1.Actions.ToXml();
 
@@ -980,7 +967,7 @@
 			Folder.Actions.FromXml(actionsXml);
 			// A new folder joins the collection only after every check and confirmation has
 			// passed.
-			if(isNewElement)
+			if (isNewFolder)
 				Core.Application.Current.Folders.Add(Folder);
 			
 			// Setting DialogResult closes the modal dialog with OK. Each early return above leaves
